The movement graph is built from two hand-mirrored copies of the same logic. One set of jump distances serves rightward moves and a second set serves leftward moves, and each sweep has its own copy of the code that links nodes. Anyone who tunes a jump distance, or changes how links are kept per shelf, must do it twice with the signs flipped, and a slip would quietly give enemies different abilities in each direction. Make each rule live in one place for both directions. The resulting links, their order, and the start and end nodes must stay exactly as they are today.

Analyze builds links in two passes over the sorted node list. The first goes left to right and fills routes 0 to 2, and the second goes right to left and fills route 3. Each pass asks its own predicate whether a move is possible and then does its own bookkeeping: skip a shelf already served from this node, drop an older link from the same shelf, add the new link. The two passes differ in direction, in seeds and in which routes they fill, but the linking work is the same.

The predicates repeat each other even more plainly. The forward one compares the current x with the next x minus one, two or three, and the reverse one has the same five row cases with plus in place of minus. Checking pair by pair, I find that the allowed column counts agree in every case: one or two columns for a change of two rows either way, one to three for a rise of one in y, and two or three for the same row or a drop of one in y. So the distances are one fact written twice.

That is the real weakness. Nothing is wrong with the graph today, but the rule is hard to read as a chain of equalities and easy to change on one side only. A mismatch would not fail to compile; it would only make some shelves reachable in one direction and not in the other.

The natural representation is a signed distance. If a sweep direction is plus one or minus one, then the next x minus the current x, times the direction, is the number of columns travelled in that direction, whichever way the sweep runs. The row change needs no sign, because the two predicates already treat y identically. With those two numbers the five cases become a lookup of a minimum and a maximum, indexed by the row change shifted by two.

The two directions are not perfect mirrors, though, and I must not smooth that over. Forward jumps start only from x 1 to 10, while reverse jumps start from any x of at least 3. Also, the forward rule treats a target at x 12 like a step inside a shelf: same row, exactly one column. The reverse rule has no such exception. I keep both differences as explicit conditions on the direction, so that they read as deliberate asymmetries and do not vanish into the shared table.

Take a forward move from (4, 5) to (6, 4) on another shelf. Today the fourth case matches, because 5 equals 4 plus 1 and 4 equals 6 minus 2, so the move is allowed. Under the shared rule the columns are 2 and the row change is minus 1, which selects a range of 2 to 3, and the move is allowed again. A target at (5, 4) gives one column, and both versions reject it.

Now take a leftward move from (11, 4) to (9, 6) on another shelf. The present reverse rule accepts it through its first case, since 4 equals 6 minus 2 and 11 equals 9 plus 2. In the new form the columns are (9 minus 11) times minus 1, so 2, the row change is 2, and the range is 1 to 2. A target at (8, 6) is three columns away and is refused in both. The start column passes because 11 is at least 3, even though the forward rule would refuse a jump from x 11.

The x 12 exception deserves the same check. Going forward from (11, 2) to (12, 2) on a different shelf is allowed now, although x 11 is not a valid jump start, because the step test comes first. From (10, 2) the same target is refused, even though two columns in the same row would otherwise be a legal jump. Testing the step before the jump keeps both answers.

For linking, I want one routine that takes the position of the current node, a route and a direction, and walks the list from that position to whichever end the direction points at. The first pass calls it once for each route the node may spread, and the second calls it for the leftward route only. Today the forward pass keeps three lists of served shelves, one per route. With one call per route, each call has its own list, which is the same separation with less machinery.

Swapping the loops, route outside and target inside, cannot change the outcome. The lists of different routes never interact, and for a given route the targets are still visited in ascending position. The eligibility test also stays sound when taken route by route: a link is only ever written to a node at least one column away in the sweep direction, so the current node's own lists do not change while it is being processed. The cost is that a node carrying several routes walks the rest of the list once per route. In exchange, a node with no route no longer walks it at all.

Removing older links from the same shelf becomes a single predicate removal. It leaves the surviving links in their order and drops every link whose shelf matches, just as the backwards loop does. The new link still goes at the end, so the order inside each list is unchanged. That matters because enemy code reads these lists straight from the node, using index 3 when it moves back.

I could have left the passes alone and merged only the predicates, or had the reverse predicate call the forward one with the nodes swapped. The swap is tempting but wrong: the start limits belong to the node the move begins from, and the x 12 exception would turn up in the wrong place. Leaving the passes alone would keep two copies of the one-link-per-shelf rule, which is half of the problem.

The leftward route also has its index written as a bare 3 in several places. I tie it to END_COUNT under one name and size the link array and the end node array from it, which still gives four slots each. The seed at (11, 4) is tested twice in the second pass, so I work it out once, and recording it and spreading from it then share that answer. The search for the two start nodes stays as it is, and so do both calls to Sort, since the order among nodes with equal x comes from them. The public members keep their names and types; other code compares against endNodes[3] and indexes startNodes with an offset of 3, so those positions must hold.

A test should build a small layout and compare every list of all four routes, order included, with what the present code yields. It should cover the smallest and largest column count for each of the five row changes in both directions, along with one column too many. It should also pin the asymmetries: forward starts at x 0, 1, 10 and 11, leftward starts at x 2 and 3, and forward arrivals at x 12 from one and from two columns away. Finally, a case where two nodes of one shelf both reach the same target should confirm that only the later link of the sweep survives.

@@ -1,7 +1,7 @@
 /*
  * Builds a movement graph over shelf nodes on an integer x, y grid. Nodes gather in the static
  * list `all` through Add. Analyze sorts them by x and fills each node's `shelfNodes` lists with
- * linked nodes per route, using fixed jump rules between shelves. Clear drops the list before a
+ * linked nodes per route, using one set of jump rules for both directions. Clear drops the list before a
  * new layout is built.
  */
 using UnityEngine;
@@ -15,11 +15,20 @@
 
 	public const int START_COUNT = 3;
 	public const int END_COUNT = 3;
+
+	// Index of the leftward route, and the two sweep directions along x.
+	const int BACK_ROUTE = END_COUNT;
+	const int FORWARD = 1, BACKWARD = -1;
+
+	// Fewest and most columns a jump between shelves may cover, by row change from -2 to +2.
+	static readonly int[] minJump = { 1, 2, 2, 1, 1 };
+	static readonly int[] maxJump = { 2, 3, 3, 3, 2 };
+
 	/// <summary>
 	/// Indexes 0–2 hold links for the routes seeded by endNodes[0..2], index 3 for the leftward
 	/// route seeded at (11, 4); each list keeps at most one node per shelf.
 	/// </summary>
-	public List<Node>[] shelfNodes = new List<Node>[4] { new List<Node>(), new List<Node>(), new List<Node>(), new List<Node>() };
+	public List<Node>[] shelfNodes = new List<Node>[BACK_ROUTE + 1] { new List<Node>(), new List<Node>(), new List<Node>(), new List<Node>() };
 
 	public Node( int x, int y, Shelf shelf )
 	{
@@ -33,7 +42,7 @@
 	/// The extra slots, startNodes[3], startNodes[4] and endNodes[3], are filled by Analyze.
 	/// </summary>
 	public static Node[] startNodes = new Node[START_COUNT + 2];
-	public static Node[] endNodes = new Node[END_COUNT + 1];
+	public static Node[] endNodes = new Node[BACK_ROUTE + 1];
 
 	public override string ToString()
 	{
@@ -64,53 +73,54 @@
 	}
 
 	/// <summary>
-	/// Within one shelf, or into x 12, only a one-step move right in the same row is allowed.
-	/// Between shelves, and only from x 1 to 10, the allowed forward jump depends on the row
-	/// change: ±2 rows allow 1–2 columns, +1 row 1–3, same row or −1 row 2–3. E.g. from (4, 5), (6,
-	/// 5) is reachable but (5, 5) is not.
+	/// Within one shelf, or going forward into x 12, only a one-step move in the same row is
+	/// allowed. Any other move is a jump between shelves. E.g. going forward from (4, 5), (6, 5) on
+	/// another shelf is reachable but (5, 5) is not.
 	/// </summary>
-	static bool CanMoveFromNextNode( Node currentNode, Node nextNode )
+	static bool CanMove( Node currentNode, Node nextNode, int direction )
 	{
-		if( currentNode.shelf == nextNode.shelf || nextNode.x == 12 )
-			return currentNode.y == nextNode.y && currentNode.x == nextNode.x - 1;
+		int columns = (nextNode.x - currentNode.x) * direction;
+		int rows = nextNode.y - currentNode.y;
 
-		if( currentNode.x >= 1 && currentNode.x < 11 )
-		{
-			return 
-				( currentNode.y == nextNode.y - 2 && (currentNode.x == nextNode.x - 1 || currentNode.x == nextNode.x - 2) ) || 
+		if( currentNode.shelf == nextNode.shelf || (direction == FORWARD && nextNode.x == 12) )
+			return rows == 0 && columns == 1;
 
-				( currentNode.y == nextNode.y - 1 && (currentNode.x == nextNode.x - 1 || currentNode.x == nextNode.x - 2 || currentNode.x == nextNode.x - 3) ) || 
-
-				( currentNode.y == nextNode.y && (currentNode.x == nextNode.x - 2 || currentNode.x == nextNode.x - 3) ) || 
-
-				( currentNode.y == nextNode.y + 1 && (currentNode.x == nextNode.x - 2 || currentNode.x == nextNode.x - 3) ) || 
-				( currentNode.y == nextNode.y + 2 && (currentNode.x == nextNode.x - 1 || currentNode.x == nextNode.x - 2) );
-		}
-		return false;
+		return CanJump( currentNode.x, columns, rows, direction );
 	}
 
 	/// <summary>
-	/// Mirror of the forward rule for moving left, allowed between shelves only when the current x
-	/// is at least 3.
+	/// Jumps start only from x 1 to 10 going forward, and only from x 3 up going back. The columns
+	/// are counted in the direction of the move and must fit the range for the row change.
 	/// </summary>
-	static bool CanMoveFromNextNodeReverse( Node currentNode, Node nextNode )
+	static bool CanJump( int startX, int columns, int rows, int direction )
 	{
-		if( currentNode.shelf == nextNode.shelf )
-			return currentNode.y == nextNode.y && currentNode.x == nextNode.x + 1;
-	
-		if( currentNode.x >= 3 )
+		bool canStart = direction == FORWARD ? (startX >= 1 && startX < 11) : startX >= 3;
+		if( !canStart || rows < -2 || rows > 2 )
+			return false;
+		return columns >= minJump[rows + 2] && columns <= maxJump[rows + 2];
+	}
+
+	/// <summary>
+	/// Spreads one route from the node at the given index of `all`: on each shelf lying in the
+	/// direction, the first reachable node gets a link back to it.
+	/// </summary>
+	static void LinkFrom( int index, int route, int direction )
+	{
+		Node currentNode = all[index];
+		List<Shelf> processedShelf = new List<Shelf>();
+
+		for( int j = index + direction; j >= 0 && j < all.Count; j += direction )
 		{
-			return 
-				( currentNode.y == nextNode.y - 2 && (currentNode.x == nextNode.x + 1 || currentNode.x == nextNode.x + 2) ) || 
-					
-				( currentNode.y == nextNode.y - 1 && (currentNode.x == nextNode.x + 1 || currentNode.x == nextNode.x + 2 || currentNode.x == nextNode.x + 3) ) || 
-				
-				( currentNode.y == nextNode.y && (currentNode.x == nextNode.x + 2 || currentNode.x == nextNode.x + 3) ) || 
-				
-				( currentNode.y == nextNode.y + 1 && (currentNode.x == nextNode.x + 2 || currentNode.x == nextNode.x + 3) ) || 
-				( currentNode.y == nextNode.y + 2 && (currentNode.x == nextNode.x + 1 || currentNode.x == nextNode.x + 2) );
+			Node nextNode = all[j];
+			if( !CanMove( currentNode, nextNode, direction ) || processedShelf.Contains( nextNode.shelf ) )
+				continue;
+
+			// Drops any older link from the current node's shelf, so the target keeps one link
+			// per shelf, the latest of the sweep.
+			nextNode.shelfNodes[route].RemoveAll( link => link.shelf == currentNode.shelf );
+			nextNode.shelfNodes[route].Add( currentNode );
+			processedShelf.Add( nextNode.shelf );
 		}
-		return false;
 	}
 
 	public static void Analyze()
@@ -122,33 +132,9 @@
 			Node currentNode = all[i];
 			// A node spreads route k forward only if it is that route's seed or was already linked
 			// in an earlier iteration; the ascending x order lets links pass from left to right.
-			bool[] processed = new bool[END_COUNT];
-			for( int j = 0; j < END_COUNT; j++ )
-				processed[j] = currentNode == endNodes[j] || currentNode.shelfNodes[j].Count > 0;
-			List<Shelf>[] processedShelf = new List<Shelf>[END_COUNT] { new List<Shelf>(), new List<Shelf>(), new List<Shelf>()};
-	
-			for( int j = i + 1; j < all.Count; j++ )
-			{
-				Node nextNode = all[j];
-				if( CanMoveFromNextNode( currentNode, nextNode ) )
-				{
-					for( int k = 0; k < END_COUNT; k++ )
-					{
-						if( processed[k] && !processedShelf[k].Contains( nextNode.shelf ) )
-						{
-							// Drops any older link from the current node's shelf, so the target
-							// keeps one link per shelf, the latest and rightmost.
-							for( int l = nextNode.shelfNodes[k].Count-1; l >= 0; l-- )
-								if( nextNode.shelfNodes[k][l].shelf == currentNode.shelf )
-								{
-									nextNode.shelfNodes[k].Remove( nextNode.shelfNodes[k][l] );
-								}
-							nextNode.shelfNodes[k].Add( currentNode );
-							processedShelf[k].Add( nextNode.shelf );
-						}
-					}
-				}
-			}
+			for( int k = 0; k < END_COUNT; k++ )
+				if( currentNode == endNodes[k] || currentNode.shelfNodes[k].Count > 0 )
+					LinkFrom( i, k, FORWARD );
 		}
 
 		// The loop below looks for nodes at x -1 in rows 4 and 6 and stores them as startNodes[3]
@@ -164,32 +150,17 @@
 			Node currentNode = all[i];
 			if( currentNode == endNodes[0] || currentNode == endNodes[1] || currentNode == endNodes[2] )
 				continue;
-			if( currentNode.x == 11 && currentNode.y == 4 )
-				endNodes[3] = currentNode;
+			bool isSeed = currentNode.x == 11 && currentNode.y == 4;
+			if( isSeed )
+				endNodes[BACK_ROUTE] = currentNode;
 
 			if( currentNode.x == -1 && currentNode.y == 4 )
 				startNodes[3] = currentNode;
 			if( currentNode.x == -1 && currentNode.y == 6 )
 				startNodes[4] = currentNode;
 
-			bool processed = (currentNode.x == 11 && currentNode.y == 4) || currentNode.shelfNodes[3].Count > 0;
-			List<Shelf> processedShelf = new List<Shelf>();
-	
-			for( int j = i-1; j >= 0; j-- )
-			{
-				Node nextNode = all[j];
-				if( CanMoveFromNextNodeReverse( currentNode, nextNode ) && processed && !processedShelf.Contains( nextNode.shelf ) )
-				{
-					for( int l = nextNode.shelfNodes[3].Count-1; l >= 0; l-- )
-						if( nextNode.shelfNodes[3][l].shelf == currentNode.shelf )
-						{
-							nextNode.shelfNodes[3].Remove( nextNode.shelfNodes[3][l] );
-						}
-					nextNode.shelfNodes[3].Add( currentNode );
-					processedShelf.Add( nextNode.shelf );
-					
-				}
-			}
+			if( isSeed || currentNode.shelfNodes[BACK_ROUTE].Count > 0 )
+				LinkFrom( i, BACK_ROUTE, BACKWARD );
 		}
 	}
 
